The list of device packages on screen can drift from the packages that actually exist. When a package is swapped for another in the source collection, the user keeps seeing the old entry. When the source announces a wholesale change, the list goes blank even if packages remain. The displayed list should match the source after both kinds of change, so nobody picks a stale package or faces an empty list.

The switch in HandleModelCollectionChanged covers three actions: Add, Remove and Reset. The comment above the Reset case admits that Replace and Move have no case and leave the list unchanged, and that Reset clears the list without rebuilding it. For a list that feeds the screen, both are wrong. A replacement leaves a row for a package the source no longer holds, and Reset in the .NET collection contract means that the contents changed drastically, not that they are now empty.

Replace is a removal followed by an addition, so I let it share the Remove case and then add the new models. The order matters because an add is skipped when its PackageId already has a view model. Take model A with PackageId 42 replaced by model B, also 42. Today nothing happens and the row for A stays. With the new lines A's view model is removed first, so B passes the check and gets its own row. Adding first would skip B as a duplicate and then remove A, leaving no row at all. Assigning into the same index would be another route, but position carries little meaning if the list is shown through a sorted view, and removing and adding keeps to operations the handler already uses.

For Reset I keep Items.Clear() and then fill the list from locatableDevicePackageCollection. If the source holds packages 1, 2 and 3 when it raises Reset, the present code shows none of them, while the new code shows three rows. If the source was simply cleared, there is nothing to add and the list ends up empty as it does now. This assumes the source raises Reset after its contents have changed, which is probably so but still has to be checked. Notifications are probably handled a little after they are raised, so an Add that follows a Reset may concern a package already picked up by the rebuild. The PackageId check absorbs that case.

All three paths need the same check, so the loop from the Add case moves into a private method taking a sequence of models. Its condition and the call to the creator stay as they are, so plain additions give the same result. That method needs the System.Collections.Generic import. Move still has no case: it changes neither which packages exist nor their versions, so a view sorted by FirmwareVersion has nothing to update. LocalDevicePackageViewModelCollection derives from the generic DevicePackageViewModelCollection<ILocalDevicePackageCollection>, so it probably needs its own look for the same gap.

Tests should pin down a replacement with the same PackageId, one with a different PackageId, a Reset with packages remaining and a Reset on an empty source. One visible side effect is that a replaced package gets a fresh view model, so a selection on the old row is probably lost, which seems right since that package is gone.

@@ -7,6 +7,7 @@
  * by model use reference equality, while adds are deduplicated by PackageId.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -86,19 +87,11 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     {
-                        foreach (var devicePackageModel in obj.NewItems.OfType<IPackageDeviceModel>())
-                        {
-                            // Skips a model whose PackageId already has a view model; for example,
-                            // adding package 42 twice leaves one item.
-                            if (this.Items.All(item => item.Model.PackageId != devicePackageModel.PackageId))
-                            {
-                                Items.Add(deviceCatalogItemListViewModelCreator(devicePackageModel));
-
-                            }
-                        }
+                        this.AddMissingViewModels(obj.NewItems.OfType<IPackageDeviceModel>());
                         break;
                     }
                 case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
                     {
                         // OldItems elements are matched by reference to each view model's Model,
                         // and unmatched ones are ignored.
@@ -112,17 +105,38 @@
                                 Items.Remove(foundItem);
                             }
                         }
+
+                        // The old view model is gone by now, so a replacement with the same
+                        // PackageId is not taken for a duplicate.
+                        if (obj.Action == NotifyCollectionChangedAction.Replace)
+                        {
+                            this.AddMissingViewModels(obj.NewItems.OfType<IPackageDeviceModel>());
+                        }
                         break;
                     }
 
-                // Reset clears the list without rebuilding it from the source; Replace and Move
-                // have no case and leave the list unchanged.
+                // Reset rebuilds the list from what the source holds now, which is nothing after
+                // a plain clear. Move has no case, as the view is sorted by FirmwareVersion.
                 case NotifyCollectionChangedAction.Reset:
                     {
                         Items.Clear();
+                        this.AddMissingViewModels(locatableDevicePackageCollection);
                         break;
                     }
             }
         }
+
+        private void AddMissingViewModels(IEnumerable<IPackageDeviceModel> devicePackageModels)
+        {
+            foreach (var devicePackageModel in devicePackageModels)
+            {
+                // Skips a model whose PackageId already has a view model; for example,
+                // adding package 42 twice leaves one item.
+                if (this.Items.All(item => item.Model.PackageId != devicePackageModel.PackageId))
+                {
+                    Items.Add(deviceCatalogItemListViewModelCreator(devicePackageModel));
+                }
+            }
+        }
     }
 }
